The pendulum adapter can only be configured after SetOwner has run. If SetObject, SetOffset or SetBlock is called first, the call fails on the missing component. Code that builds a pendulum's settings before it knows which mechanic object will own it has to hold those values itself and replay them later.

The adapter should accept the hook/ball pair, the offset and the block at any time. Values given before an owner exists should take effect once SetOwner attaches the component. GetCycle may still need an owner. The header comment should describe the new call order.

Today every setter goes straight to `_com`. `SetObject` resolves both ids through the engine and then calls `_com.SetObject`. `SetOffset` forwards to `_com.SetOffset`. `SetBlock` either passes null for an empty id or passes the resolved block. `_com` is assigned only in `SetOwner`, which finds or adds the `SimplePendulum` on the owner. The header comment states the consequence: SetOwner must come first. Calling `SetOffset(0.5f)` on a fresh adapter dereferences a null `_com` and throws. The same happens to `SetObject` with two valid ids, and to `SetBlock("")`, which reaches `_com.SetBlock(null)` on a null field.

That ordering rule is what gets in the way. An adapter is a natural place to collect a pendulum's configuration, and whoever creates it does not always have the owning mechanic object yet. I want the three setters to remember what they were asked to do while no component exists. `SetOwner` should then apply those settings right after it resolves `_com`.

The simplest alternative is to throw a clearer error or to quietly ignore calls before `SetOwner`. Neither is a feature. Ignoring would lose the configuration silently, which is worse than the current crash. Another option is to resolve the entity ids immediately and keep the `MechanicObject` references. I prefer storing the raw ids and replaying them through the existing public methods. `SetOwner` then just calls `SetObject`, `SetOffset` and `SetBlock` again, so the deferred path keeps the same behaviour as the direct path. Unknown hook or ball ids stay a silent no-op. An empty block id still clears the block. An unknown block id still logs "Find Block Failed! Please Check blockID" and leaves the block as it is. It also means objects created after the setter call but before `SetOwner` can still be found.

For state, I keep a flag plus two strings for the object pair, so that a pair containing null ids still counts as a request. The offset goes into a `float?`. The block gets a flag plus the id, because an empty or null id is meaningful there: it means "clear the block", and a null string alone cannot tell that apart from "nothing requested". Each setter checks `_com == null`. If it is null, the setter records the values and returns. Otherwise it behaves as now. If a setter is called several times before an owner exists, the last call wins, which matches what repeated direct calls would leave on the component.

In `SetOwner`, after `_com` is found or added, I apply the pending object pair first, then the offset, then the block, which follows the order the members are declared in. Each pending flag or offset is cleared before it is replayed, and the stored ids are cleared after the replay. That keeps the replay from looping back into storage, and a later `SetOwner` on another object does not reapply stale settings. Settings made after the first owner go directly to the component, as they do today. If the owner already carries a `SimplePendulum`, the pending values overwrite its settings. That is intended, because the caller explicitly asked for them.

`GetCycle` and `GetComponent` are left alone. There is nothing sensible to return before a component exists, so `GetCycle` still needs an owner, and the header comment has to say this instead of the old blanket rule. The header also has to explain that the three setters may now come first. Nothing changes for callers that already call `SetOwner` first: in that case `_com` is non-null, every new branch is skipped, and the pending fields are never touched.

Two examples. `SetOffset(0.5f)` followed by `SetOwner(obj)` throws at the first call today. With the new code the offset is stored, and `SetOwner` ends by calling `_com.SetOffset(0.5f)` on the attached component. `SetBlock("")` followed by `SetOwner(obj)` also throws today. With the new code it results in `_com.SetBlock(null)` on the new component, exactly what the direct call would do.

Tests should cover several cases. Each setter called before `SetOwner` should be applied once the owner is set, and the last pre-owner call should win. An unknown hook id should still leave the pendulum unconfigured after replay. A second `SetOwner` should not replay settings already applied. Calls made after the owner exists should reach the component immediately.

@@ -1,8 +1,9 @@
 /*
  * Connects callers to the engine's SimplePendulum component. SetOwner finds or attaches it,
  * SetObject resolves the hook and qiu entity ids, SetOffset and SetBlock adjust it, and GetCycle
- * reads a value back. Ids are looked up through the engine singleton, and SetOwner must come first
- * because the other members use _com.
+ * reads a value back. Ids are looked up through the engine singleton. SetObject, SetOffset and
+ * SetBlock may be called before SetOwner: their values are kept and applied, in that order, once
+ * SetOwner attaches the component. GetCycle still needs SetOwner to have run first.
  */
 using UnityEngine;
 using Autofac;
@@ -15,8 +16,22 @@
     class SimplePendulumAdpter : MechanicComponentAdpter, ISimplePendulumAdpter
     {
         private VlabMechanicEngine.SimplePendulum _com;
+        // Settings requested before SetOwner; applied and cleared when the component is attached.
+        private bool _hasPendingObject;
+        private string _pendingHookEntityId;
+        private string _pendingQiuEntityId;
+        private float? _pendingOffset;
+        private bool _hasPendingBlock;
+        private string _pendingBlockID;
         public void SetObject(string hookEntityId, string qiuEntityId)
         {
+            if (_com == null)
+            {
+                _hasPendingObject = true;
+                _pendingHookEntityId = hookEntityId;
+                _pendingQiuEntityId = qiuEntityId;
+                return;
+            }
             VlabMechanicEngine.MechanicObject hookMechanicObj = VlabMechanicEngine.MechanicEngine.GetInstance().GetObject(hookEntityId);
             VlabMechanicEngine.MechanicObject qiuMechanicObj = VlabMechanicEngine.MechanicEngine.GetInstance().GetObject(qiuEntityId);
             // An unknown id makes the call a no-op and keeps any objects set earlier.
@@ -29,11 +44,22 @@
 
         public void SetOffset(float offset)
         {
+            if (_com == null)
+            {
+                _pendingOffset = offset;
+                return;
+            }
             _com.SetOffset(offset);
         }
 
         public void SetBlock(string blockID)
         {
+            if (_com == null)
+            {
+                _hasPendingBlock = true;
+                _pendingBlockID = blockID;
+                return;
+            }
             // A null or empty blockID clears the block by passing null, so an empty id is the way
             // to remove a block, not an error.
             if(string.IsNullOrEmpty(blockID))
@@ -63,6 +89,25 @@
             {
                 _com = fo.AddComponent<VlabMechanicEngine.SimplePendulum>();
             }
+            if (_hasPendingObject)
+            {
+                _hasPendingObject = false;
+                SetObject(_pendingHookEntityId, _pendingQiuEntityId);
+                _pendingHookEntityId = null;
+                _pendingQiuEntityId = null;
+            }
+            if (_pendingOffset.HasValue)
+            {
+                float offset = _pendingOffset.Value;
+                _pendingOffset = null;
+                SetOffset(offset);
+            }
+            if (_hasPendingBlock)
+            {
+                _hasPendingBlock = false;
+                SetBlock(_pendingBlockID);
+                _pendingBlockID = null;
+            }
         }
 
         public float GetCycle()
